When the version check flags an outdated Security Health Check, its details give only the version and release date. The user has to work out how old the tool is and how long remains before Low severity turns into Medium. Flagged results should also state the age in full months and, while still Low, the date the version reaches 12 months. Existing entries, severities and unflagged results should stay as they are.

The check computes passedTimeInMonths from today's date and the release date, flags one item at six months or more, and picks Medium from twelve months and Low from six. Once something is flagged, it adds a recommendation to upgrade and two details: the version and the release date. The number that actually decided the severity is never passed on, and neither is the point at which a Low finding gets worse. Someone planning an upgrade has to redo that arithmetic, and needs to know the twelve-month limit to do it.

I want the flagged branch to hand over what it already knows. The age goes in as a further detail, and a Low result also gets the date on which the version becomes twelve months old. Details are the right home for both, because they explain the finding; the recommendation text can stay as it is. A Medium result has no higher step in this check, so a forthcoming date would be meaningless there and I leave it out. Versions under six months skip the flagged branch altogether, so they gain no new details.

The twelve-month limit would now be needed in the comparison, in the date calculation and in the label. Repeating the literal invites the reported date to drift away from the rule, so I give both limits names as private constants and use them in the existing comparisons too. The values remain 6 and 12 and the comparisons remain inclusive, so the severity and the flagged count cannot move.

Take a release date of 15 January 2024 and a run on 20 September 2024, which is eight full months. Today that gives one flagged item at Low with two details. Afterwards it is still one item at Low, but with four details: the same two first, then an age of 8, then 15 January 2025 in the short date format already used for the release date. At fourteen months the result is still Medium, and the details grow from two to three, the third being an age of 14. At three months the severity stays None and no details are added.

Two points need care. PassedTimeInMonths is defined elsewhere and probably returns whole months, but I cast to int so the reported age is a whole number even if it carries a fraction. AddMonths clamps at month ends, so a release on 29 February 2024 yields 28 February 2025; the helper may count such days slightly differently, which still has to be checked. That is why the label says when the version reaches 12 months rather than promising a severity on that day. Tests should pin ages 5, 6, 11 and 12: no details at 5, the extra date at 6 and 11, and only the age added at 12. Since the check reads DateTime.Now, they need release dates relative to the current day.

@@ -17,6 +17,16 @@
 	[TestID("9898BF8D-6F39-488F-845E-40269B9E6F09")]
 	class SecurityHealthCheckVersionTest : Test
 	{
+		/// <summary>
+		/// Age in months from which the version is flagged with Low Severity.
+		/// </summary>
+		private const int LowSeverityAgeInMonths = 6;
+
+		/// <summary>
+		/// Age in months from which the version is flagged with Medium Severity.
+		/// </summary>
+		private const int MediumSeverityAgeInMonths = 12;
+
 		public SecurityHealthCheckVersionTest(ITestParams testParams) : base(testParams)
 		{
 		}
@@ -51,12 +61,12 @@
 			var passedTimeInMonths = DateTime.Now.PassedTimeInMonths(date);
 			// Counts as one flagged item once six or more months have passed; 12 months or more
 			// raises severity to Medium. For example, 8 months gives one item at Low.
-			int flaggedItems = Convert.ToInt32(passedTimeInMonths >= 6);
-			if (passedTimeInMonths >= 12)
+			int flaggedItems = Convert.ToInt32(passedTimeInMonths >= LowSeverityAgeInMonths);
+			if (passedTimeInMonths >= MediumSeverityAgeInMonths)
 			{
 				severity = Severity.Medium;
 			}
-			else if (passedTimeInMonths >= 6)
+			else if (passedTimeInMonths >= LowSeverityAgeInMonths)
 			{
 				severity = Severity.Low;
 			}
@@ -66,6 +76,15 @@
 				recommendations.Add($"Upgrade to the latest version of the Security Health Check.");
 				details.Add($"Security Health Check version", version);
 				details.Add($"Security Health Check release date", date.ToShortDateString());
+				details.Add($"Security Health Check age in full months", (int)passedTimeInMonths);
+
+				// Only a Low result can still get worse with time, so only then
+				// show the date on which the version reaches the Medium age.
+				if (severity == Severity.Low)
+				{
+					var mediumSeverityDate = date.AddMonths(MediumSeverityAgeInMonths);
+					details.Add($"Security Health Check reaches {MediumSeverityAgeInMonths} months on", mediumSeverityDate.ToShortDateString());
+				}
 			}
 
 			// True only when nothing was flagged, that is, under six months.
